The test host always logs in as the seed's operator 1 with owner 1, and the owners the login screen hands over are fixed to the seed's two. A test or a run of the example that wants to start as another owner, or as another operator with its own owners, has to reach into the login statics itself. A wrong owner is not caught and quietly leaves the owners list without a selection. Switching owner halfway, as a user does in the owners list, also takes several steps. I want the login to be choosable when the host is built, with a clear error for an unknown owner. I also want one call that switches the owner the way the screen does.

Today the constructor plays the login screen with constants. It sets login.loginid to 1 and login.loginowner to 1, and fills pcloud.p_owners with the seed's two owners, ids 1 and 2. Later, buildscan builds the "ddownerslist" dropdown from pcloud.p_owners. It selects the entry whose id equals login.loginowner through FindIndex. Everything the two screens do for an owner therefore starts from owner 1 of operator 1, and no argument of the host changes that.

That is a real gap for a harness whose job is to stand in for the login screen. Callers build the host as new host() or new host(sql). Program.cs passes the report filters straight from its arguments but has no say over who is logged in. The only way to begin as owner 2 is to assign the public statics after construction and before buildscan. Nothing then checks the assignment. If the owner is not in pcloud.p_owners, FindIndex returns -1 and the dropdown value is set to -1. That is a state the real login screen never produces, and it fails far from its cause.

I want the choice at construction, so the constructor gains optional parameters: operatorid and owner, both defaulting to 1, and owners, a sequence of (id, name) pairs defaulting to null. Null means the seed operator's two owners, exactly as today. All three are optional and come after sql, so new host() and new host(sql) keep compiling and keep logging in exactly as now. A caller who passes operatorid for a different operator will usually pass that operator's owners too. The default list belongs to the seed operator only, and the comment says so.

I keep the default owners list where it stands and give it to pcloud.p_owners as before. When owners is given, I replace that list with one p_owner per pair. This is simpler than building the list apart and assigning it once, and it leaves the default entries untouched. The tuple parameter spares callers from building pcloud.p_owner objects, and a foreach over the pairs needs no new import.

The owner is checked against the list the login screen gives. If no entry has its id, the constructor throws an ArgumentException that names the owner and the parameter. It is better to refuse such a login than to let buildscan find index -1. The check runs after the service has started, because the owners list is filled in the place it always was. So before throwing, the constructor disposes the service. A failed construction has no host to call Dispose on, and would otherwise leave the web service running on its port. The cloud GameObject stays, as any other GameObject the host built does. I considered moving the whole login block before the service starts so that nothing would need undoing. That would reorder the constructor for little gain. Releasing the service is the one part that matters.

The login statics are set only after the check passes. A refused login then leaves login.loginid and login.loginowner as the previous host left them, and never holds the owner that was refused. An empty owners sequence is refused the same way, since no owner can be found in it.

The second half is switching owner while the screens run. In the scene, picking an entry in the owners list is what moves the scan screen to that owner. The scan tests already call h.scan.onddownerchange() by hand. I do not know for sure whether onddownerchange reads the dropdown's value or login.loginowner; it probably reads one of them. So switchowner sets both. It finds the owner's index in pcloud.p_owners, throws the same ArgumentException when there is none, and sets login.loginowner. It then sets the dropdown to that index if buildscan has run, and calls scan.onddownerchange() if the scan screen exists. Nothing in buildscan adds a listener to the dropdown, so setting its value alone probably triggers nothing here, and the explicit call is needed. Called before buildscan, switchowner only changes the login. The dropdown built afterwards then starts on that owner through the existing FindIndex.

For switchowner to reach the dropdown, buildscan keeps it in a public field, ownerslist, instead of a local. The field is set, filled and selected the same way, and scan.ddownerslist still gets its gameObject. Tests may also want to read the dropdown's value directly, which the field allows. I do not wait for anything after the switch. Whatever onddownerchange starts runs in the frames the caller asks for, with run or until, as the tests already do after an action. Waiting on Engine.running the way report does could hang if the scan screen keeps work running. It would also take away the caller's chance to check the wait panel while a request is still out.

Two examples. Today, new host() followed by buildscan gives login.loginid 1, login.loginowner 1, two options, and dropdown value 0. With the change, new host() gives exactly the same. new host("", 1, 2) gives login.loginowner 2, and buildscan selects index 1, "Compagnie des Ombres". new host("", 1, 3) throws ArgumentException for owner 3 and leaves no service running. Today the same attempt, made by assigning login.loginowner = 3 after construction, would give a dropdown value of -1. After buildscan on a default host, switchowner(2) sets login.loginowner to 2 and ownerslist.value to 1, then calls onddownerchange. switchowner(5) throws and leaves all three untouched.

The stats screen probably takes the owner from login.loginowner when it asks the cloud for its report. If so, a report run after switchowner, or on a host built for owner 2, covers that owner's shows. That still has to be checked against stats2.

Tests should pin down a few things. The defaults must log in as before. A host built for owner 2 must start the owners list on index 1. An unknown owner must throw from the constructor and must be refused again by switchowner. A host built with its own owners list must show exactly those names in the dropdown. After switchowner, the login, the dropdown and the scan screen must all agree on the new owner. A further test could construct a host with a bad owner and then a good one. That alone would not prove the port and the service of the refused one were released or that the login statics were not left pointing at the bad owner.

@@ -21,9 +21,13 @@
     public mainscan scan;
     public dlgbox dlg;
     public stats2 stats;
+    // the owners list of the scan screen, once buildscan has run
+    public Dropdown ownerslist;
 
     // sql: run after the seed (the tests' changes to it)
-    public host(string sql = "")
+    // operatorid, owner: whom the login screen logs in; the seed's operator and its first owner by default
+    // owners: the owners (id, name) the login screen gives that operator; the seed operator's two by default
+    public host(string sql = "", int operatorid = 1, int owner = 1, IEnumerable<(int id, string name)> owners = null)
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
@@ -36,24 +40,36 @@
         waitpanel.SetActive(false);
         cloud.waitpanel = waitpanel;
 
-        // the login screen: the seed's operator and its owners
-        login.loginid = 1;
-        login.loginowner = 1;
+        // the login screen: the operator and its owners, by default the seed's operator and its owners
         pcloud.p_owners = new List<pcloud.p_owner>
         {
             new pcloud.p_owner { id = 1, name = "Théâtre du Lac" },
             new pcloud.p_owner { id = 2, name = "Compagnie des Ombres" },
         };
+        if (owners != null)
+        {
+            pcloud.p_owners = new List<pcloud.p_owner>();
+            foreach ((int id, string name) entry in owners)
+                pcloud.p_owners.Add(new pcloud.p_owner { id = entry.id, name = entry.name });
+        }
+        // a login the screen would never give: nothing stays running, the login is left as it was
+        if (!pcloud.p_owners.Exists(o => o.id == owner))
+        {
+            service.Dispose();
+            throw new ArgumentException("owner " + owner + " is not among the operator's owners", nameof(owner));
+        }
+        login.loginid = operatorid;
+        login.loginowner = owner;
     }
 
     static T add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     public mainscan buildscan()
     {
-        Dropdown owners = add<Dropdown>("ddownerslist");
+        ownerslist = add<Dropdown>("ddownerslist");
         foreach (pcloud.p_owner o in pcloud.p_owners)
-            owners.options.Add(new Dropdown.OptionData(o.name));
-        owners.value = pcloud.p_owners.FindIndex(o => o.id == login.loginowner);
+            ownerslist.options.Add(new Dropdown.OptionData(o.name));
+        ownerslist.value = pcloud.p_owners.FindIndex(o => o.id == login.loginowner);
 
         dlg = add<dlgbox>("dlgbox");
         dlg.message = dlg.gameObject.AddComponent<TMP_Text>();
@@ -62,7 +78,7 @@
         scan = add<mainscan>("mainscan");
         scan.qdt = add<QRDecodeTest>("qrdecode");
         scan.dcc = add<DeviceCameraController>("camera");
-        scan.ddownerslist = owners.gameObject;
+        scan.ddownerslist = ownerslist.gameObject;
         scan.dlg = dlg;
         scan.yes = add<AudioSource>("yes");
         scan.okenfant = add<AudioSource>("okenfant");
@@ -102,6 +118,20 @@
             File.CreateSymbolicLink(exe, Path.Combine(AppContext.BaseDirectory, "pdf"));
         }
         return stats;
+    }
+
+    // Switches the logged-in owner as a user does in the owners list: picks it there and lets the
+    // scan screen react, if they are built. The owner must be one the login screen gave.
+    public void switchowner(int owner)
+    {
+        int index = pcloud.p_owners.FindIndex(o => o.id == owner);
+        if (index < 0)
+            throw new ArgumentException("owner " + owner + " is not among the operator's owners", nameof(owner));
+        login.loginowner = owner;
+        if (ownerslist != null)
+            ownerslist.value = index;
+        if (scan != null)
+            scan.onddownerchange();
     }
 
     // Runs frames for about ms milliseconds.
